In the coplanar cut, a covering polygon sometimes hides less than it covers. If one of its vertices sits a hair off a straight side, or two of its vertices nearly coincide, parts of the later polygon that lie under it still come back as visible pieces and fight with it in the depth buffer. A covering polygon whose vertices all fall on one point does the opposite and hides the whole later polygon. Rounding-sized irregularities in a cover should not change what it hides, beyond the existing on-edge tolerance, and a cover with no width should hide nothing.

The cut walks the earlier nodes of a chain and, for each one that passes the zone and facing test, hands its raw polygon `o.Poly` to `Subtract`. There every edge of the cover becomes a plane, and whatever part of `p` lies beyond that plane is split off as still visible. What stays inside every edge is treated as covered. That is sound for a convex polygon whose edges each run along a genuine side.

The weak point is that an edge plane has no ends. It is built from two neighbouring vertices, but it cuts across all of `p`, however short the edge is. If the two vertices are close together and one of them is slightly out of line, the direction of that edge is mostly rounding noise, and the error grows with distance from the edge. The only guard is `len < 1e-9`, which catches exact duplicates and practically nothing else.

Take a cover in the plane z = 0 with vertices (0,0), (1,0.004), (256,0), (256,256) and (0,256), and a later polygon that is the plain 256 square. The second vertex sits 0.004 inside the bottom side, well under the `OnEdge` distance of 0.01. The first edge gives the line y = 0.004x, which at x = 256 has risen to 1.024. Today the triangle (0,0), (256,0), (256,1.024) is split off as visible, although the cover lies over it to within that 0.004. With the stray vertex passed over, the bottom side runs straight from (0,0) to (256,0), and the square is wholly covered, leaving an empty list.

A near duplicate at a corner is worse. Replace the second vertex with (0.004,0.004) and the first edge points along the diagonal of the square. Its plane cuts the cover in two and half of the later polygon is reported as visible, even though the irregularity is under 0.006 units long. With one of the two vertices left out, the cover has four ordinary sides again and the whole square is hidden.

The opposite failure comes from a cover whose vertices all share one position. Every edge is then skipped by the length guard, nothing is ever split off, and the whole of `p` counts as inside. A polygon with no area at all hides everything. Such nodes are probably rare, but vertices placed along sides to match neighbouring polygons are probably common in BSP geometry, and those are the ones that end up slightly out of line.

So I want `Subtract` to receive the corners of the cover rather than all its vertices. A vertex is passed over when it lies within `OnEdge` of the segment between the corners on either side of it. Measuring to the segment and not to the infinite line handles both cases with one rule: a vertex near a side is close to the segment's middle, and a near duplicate is close to one of its ends. If fewer than three corners remain, the polygon has no width worth speaking of, and `Cut` moves on to the next earlier node.

The simplest alternative is to raise the `len` guard to something like 0.01. That handles near duplicates, but not the first example, where the offending edge is a full unit long. Skipping an edge also leaves that stretch of the cover unbounded instead of joining the neighbouring corners. Another option is to drop a vertex whenever it is in line with its immediate neighbours, but on a finely rounded outline those small steps add up and whole arcs could vanish. I therefore check every vertex passed over since the last corner against the segment that would replace them all, which keeps the deviation within the tolerance.

The walk needs a starting point that is certainly a corner. The first vertex will not do, since it may itself be the stray one on a side. The vertex farthest from the centre is always at an extreme of the outline, so I start there. I still return the corners in the polygon's own order, because the order of the edges decides how the remainder is divided into pieces, and a cover with nothing to leave out should give the same pieces as today.

There is one visible difference in the division. If the first vertex is a mid-side one and gets passed over, the splitting begins at the next corner, so the visible area may be divided into different pieces even where the vertex was exactly in line. The area itself agrees to within the tolerance. I accept that, because which vertex comes first has no meaning for a convex outline, and nothing should depend on the shape of individual pieces.

Leaving out a vertex that bulges outward by up to 0.01 shrinks the cover by that much. A later polygon sharing that same vertex is not harmed, since a vertex within `OnEdge` of an edge already counts as lying on it. A cover thinner than the tolerance, such as (0,0), (100,0), (50,0.003), now keeps only two corners and hides nothing, which is the right reading of a sliver that could not hide a visible amount anyway.

The outline is worked out once per covering node, before the loop over the pieces, so its cost does not grow as the pieces multiply. The polygon being cut keeps all its vertices: they may match those of neighbouring polygons, and dropping them could open cracks. No public signature changes, so the brush tracker in the level runtime, which calls both `Compute` and `Later`, goes on as before and simply gets truer pieces.

A test can go through `Later` with a chain of two nodes sharing a zone and facing and having occluding flags. It should pin down that both irregular squares above leave an empty list, also when the vertex list is rotated so that the stray vertex comes first. A cover collapsed to one point and the 0.003 sliver should return the later polygon whole. A clean square covering half of another should still leave exactly the uncovered half, and a many-sided rounded cover should hide its full area to within the tolerance.

@@ -13,7 +13,8 @@
     const int PF_NoOcclude = 0x00000047;
     const int PF_Portal = 0x04000000;
     const int PF_Mirrored = 0x08000000;
-    /// <summary>Distance, in world units, within which a vertex counts as on an edge.</summary>
+    /// <summary>Distance, in world units, within which a vertex counts as on an edge, whether
+    /// another polygon's or one of its own polygon.</summary>
     const double OnEdge = 0.01;
 
     /// <summary>Counts of one cut.</summary>
@@ -141,9 +142,12 @@
             bool seenFront = sameFacing != fromBack;
             if (seenFront ? o.Zone1 != zone : o.Zone0 != zone || !LevelSurfLightmap.BackDrawable(o.PolyFlags))
                 continue;
+            UEVector[] cover = Outline(o.Poly);
+            // Without three corners the polygon has no width and covers nothing.
+            if (cover.Length < 3) continue;
             var next = new List<UEVector[]>();
             foreach (UEVector[] p in pieces)
-                if (Subtract(p, o.Poly, me.Normal, next)) cut = true;
+                if (Subtract(p, cover, me.Normal, next)) cut = true;
             pieces = next;
         }
         if (!cut) return null;
@@ -165,9 +169,9 @@
 
     /// <summary>
     /// Adds to <paramref name="into"/> the convex pieces of <paramref name="p"/> outside the
-    /// convex <paramref name="q"/> (both in the plane of normal <paramref name="n"/>): each edge
-    /// of q splits off the part of p beyond it, and what is inside every edge is covered. Returns
-    /// whether q covered any of p.
+    /// convex <paramref name="q"/> (both in the plane of normal <paramref name="n"/>, q reduced
+    /// to its corners by <see cref="Outline"/>): each edge of q splits off the part of p beyond
+    /// it, and what is inside every edge is covered. Returns whether q covered any of p.
     /// </summary>
     static bool Subtract(UEVector[] p, UEVector[] q, UEVector n, List<UEVector[]> into)
     {
@@ -180,7 +184,8 @@
         {
             UEVector a = q[e], b = q[(e + 1) % q.Length];
             double ex = b.x - a.x, ey = b.y - a.y, ez = b.z - a.z;
-            // The edge plane: normal n x edge, turned so q's centre lies behind it.
+            // The edge plane: normal n x edge, turned so q's centre lies behind it. It cuts
+            // across all of p, however short the edge, so the edge has to run along a true side.
             double px = n.y * ez - n.z * ey, py = n.z * ex - n.x * ez, pz = n.x * ey - n.y * ex;
             double len = Math.Sqrt(px * px + py * py + pz * pz);
             if (len < 1e-9) continue;
@@ -199,6 +204,59 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The corners of a convex polygon, in its own order: vertices within OnEdge of the side
+    /// between the corners around them are left out, and so are near duplicates of a corner. The
+    /// line through such a vertex and a close neighbour can stray far from the side further on.
+    /// Fewer than three corners are left of a polygon without width.
+    /// </summary>
+    static UEVector[] Outline(UEVector[] poly)
+    {
+        int n = poly.Length;
+        if (n < 3) return poly;
+        double cx = 0, cy = 0, cz = 0;
+        foreach (UEVector v in poly) { cx += v.x; cy += v.y; cz += v.z; }
+        cx /= n; cy /= n; cz /= n;
+        // The vertex farthest from the centre is sure to be a corner; the walk starts there.
+        int first = 0;
+        double farthest = -1;
+        for (int i = 0; i < n; i++)
+        {
+            double dx = poly[i].x - cx, dy = poly[i].y - cy, dz = poly[i].z - cz;
+            double sq = dx * dx + dy * dy + dz * dz;
+            if (sq > farthest) { farthest = sq; first = i; }
+        }
+        var corner = new bool[n];
+        corner[first] = true;
+        int last = first;
+        for (int i = first + 1; i < first + n; i++)
+        {
+            // Every vertex passed over since the last corner has to lie on the new side, so small
+            // deviations cannot add up along a rounded outline.
+            bool straight = true;
+            for (int k = last + 1; k <= i && straight; k++)
+                straight = OnSegment(poly[k % n], poly[last % n], poly[(i + 1) % n]);
+            if (straight) continue;
+            corner[i % n] = true;
+            last = i;
+        }
+        var corners = new List<UEVector>(n);
+        for (int i = 0; i < n; i++)
+            if (corner[i]) corners.Add(poly[i]);
+        return corners.ToArray();
+    }
+
+    /// <summary>Whether a point lies within OnEdge of the segment from a to b.</summary>
+    static bool OnSegment(UEVector v, UEVector a, UEVector b)
+    {
+        double ex = b.x - a.x, ey = b.y - a.y, ez = b.z - a.z;
+        double vx = v.x - a.x, vy = v.y - a.y, vz = v.z - a.z;
+        double sq = ex * ex + ey * ey + ez * ez;
+        double t = sq > 0 ? Math.Clamp((vx * ex + vy * ey + vz * ez) / sq, 0.0, 1.0) : 0.0;
+        vx -= ex * t; vy -= ey * t; vz -= ez * t;
+        return vx * vx + vy * vy + vz * vz <= OnEdge * OnEdge;
     }
 
     /// <summary>Splits a convex polygon by a plane into the part in front of it and the part
